The controls example only half-shows the separator options. Changing a delimiter, the text delimiter or the trim setting only rewrites a summary label. The lines of people.txt are never cut by those choices. The fixed-width half, by contrast, cuts every line and shows the result in a grid.

Someone trying the example cannot see what the chosen options would do to the data. The form should show a second table, refreshed on each separator option change, with every line split into fields:
- at any of the chosen field delimiters,
- keeping delimiters that sit inside text-delimited fields,
- trimmed when trimming is on.

The rest of the form stays as it is.

Today the SeparatorOptionsChanged handler does one thing: it formats a string from the control's FieldDelimiters and from the event's SeparatorOptions (TrimWhiteSpaces, DecimalSeparator, ThousandsSeparator, DateFormat, TextDelimiter), and puts it into labelOptions. The lines of people.txt, which the form already reads into the lines field, are only used by the fixed-width half: the Shown handler sets the ruler's point and the ColumnWidthsChanged handler cuts each line into fixed cells and binds a DataTable. So the separator control is demonstrated without any data effect, which is the gap: the two controls get unequal treatment in an example that is meant to show both.

The cause is simply that nothing downstream of the separator event touches the data. The fix is a preview grid beside the options label, filled on every options change with the same lines cut by the current settings. I keep the label text exactly as it is; the preview is an addition after the String.Format call, so the label still reads "Delimiters: [,][;] ..." as before.

For the grid itself, the file suggests the obvious pattern: the fixed-width handler builds a DataTable with generated column names and assigns it as DataSource. I follow that shape, with a plain DataGridView named gridSeparated, read-only, with no new-row line and no row headers, since it is a preview and not an editor. Column names follow the fixed-width side's "Column1" style but as "Field1", "Field2", so the two tables are easy to tell apart. The column count is the largest field count over all lines; DataRowCollection.Add with a shorter array leaves the remaining cells at their default, so short lines just show empty cells at the end rather than failing.

The delimiters come from the control, as the label already does. I do not know for certain whether FieldDelimiters holds strings or chars, so I convert each one with Convert.ToString, which works for either, and drop empty ones, because an empty delimiter would match at every position and would make the splitter loop forever. I also order them longest first: if a user sets both "," and ",," the longer one should win where it matches, otherwise ",," could never take effect. With no delimiters left, each whole line becomes one field, which is the honest answer for "no separator chosen".

The text delimiter is read from the event options through Convert.ToString for the same reason: its type is probably string, but a char would work too. An empty or null result turns quoting off. If it happens to be a char that is never present in the text, quoting is simply never triggered, which is harmless. TrimWhiteSpaces is passed through as is; it is probably a bool, given that the label prints it as "trim: True/False".

The splitting rules need care, because a naive String.Split on the delimiters would break quoted fields apart. I write a small static SplitLine that walks the line by position. At the start of a field, if the text delimiter stands there, the field becomes quoted: everything up to the next text delimiter is taken literally, including field delimiters, and a doubled text delimiter inside stands for one. Outside quotes, the first delimiter matching at the current position ends the field; otherwise the character is appended. At the end of the line the last field is always added, so a line ending in a delimiter yields an empty last field, and an empty line yields one empty field.

Matching at a position uses a helper, MatchesAt, which first checks that enough characters remain and then compares ordinally with String.CompareOrdinal. The length check matters: near the end of the line a multi-character delimiter or text delimiter would otherwise be compared against a shorter tail, and for the doubled-quote look-ahead the index can reach the line's length exactly. Checking length up front keeps both cases clean and avoids any out-of-range index.

Edge cases I settle deliberately. An unterminated quoted field runs to the end of the line and becomes the last field instead of throwing. A text delimiter not at the start of a field is ordinary text, so "O'Neil" with a single-quote text delimiter stays intact. After a closing text delimiter, any text before the next field delimiter is appended to the same field. When trimming is on, the whole field value is trimmed after it is complete, which also trims spaces that stood inside quotes; for a preview that is acceptable, and a leading space before an opening quote means the quote is not at the field start, so that field is read unquoted.

Two examples show the difference. For the line Ann;42,Berlin with field delimiters "," and ";", the present form only shows "Delimiters: [,][;] ..." in the label; with the new lines the preview row reads Ann | 42 | Berlin. For "Smith, Ann",42 with "," as delimiter and a double quote as text delimiter, a plain split would give three cells ("Smith, " Ann", 42); the new splitter gives Smith, Ann | 42, and with trim off the space after the comma inside the quotes is kept.

The preview is only filled when the options change, because the form gets SeparatorOptions through the event and has no other handle on them here. Until the first change the grid is empty, which matches the label's existing prompt "Change a separator option".

Layout has to move to make room. The grid goes at (12, 190) with size 560 by 130, where the fixed-width control used to start, so the fixed-width control moves down to (12, 326), its label to (12, 492), and the client size grows from 584 by 384 to 584 by 520. The grid gets the designer's BeginInit and EndInit calls like any DataGridView in generated layout code, it is added to Controls right after labelOptions so the Controls order follows the screen, and it takes TabIndex 4 to leave the existing indexes alone. StringBuilder needs System.Text, so that import joins the list. The header comment and the class summary describe what the form shows, so both get the preview mentioned.

Nothing else changes: Program still constructs the form with no arguments and runs it, the fixed-width splitting and ruler logic are untouched, and the label texts stay identical. A test of SplitLine should pin down several cases: several delimiters, a longer delimiter overlapping a shorter one, a quoted field containing a delimiter, and a doubled text delimiter. It should also cover an unterminated quote, a trailing delimiter giving an empty last field, trimming on and off, and no delimiters at all returning the whole line.

@@ -1,6 +1,8 @@
 /*
  * Shows two import controls over the lines of people.txt. When the form is shown, the ruler gets
- * one point at the longest line's length. Each separator option change rewrites the options label.
+ * one point at the longest line's length. Each separator option change rewrites the options label
+ * and cuts every line at the chosen delimiters into a preview grid, keeping text-delimited fields
+ * whole and trimming fields when trimming is on.
  * Each column width change cuts every line into fixed-width cells, binds them as a table to the
  * fixed-width control and sizes its columns.
  */
@@ -9,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DataImportExport;
 
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Hosts SeparatorOptionsControl and FixedWidthImportControl over the lines of people.txt, and shows
-    /// the options and the column widths as they change
+    /// the options, the lines cut at the chosen delimiters, and the column widths as they change
     /// </summary>
     public class ControlsForm : Form
     {
@@ -30,6 +33,7 @@
         private FixedWidthImportControl fixedWidthImportControl;
         private Label labelOptions;
         private Label labelWidths;
+        private DataGridView gridSeparated;
         private System.ComponentModel.IContainer components = null;
 
         public ControlsForm()
@@ -53,6 +57,105 @@
             this.labelOptions.Text = String.Format("Delimiters: [{0}]  trim: {1}  decimal: {2}  thousands: {3}  date: {4}  text delimiter: {5}",
                 String.Join("][", this.separatorOptionsControl.FieldDelimiters), e.SeparatorOptions.TrimWhiteSpaces, e.SeparatorOptions.DecimalSeparator,
                 e.SeparatorOptions.ThousandsSeparator, e.SeparatorOptions.DateFormat, e.SeparatorOptions.TextDelimiter);
+            this.ShowSeparatedPreview(e.SeparatorOptions.TrimWhiteSpaces, Convert.ToString(e.SeparatorOptions.TextDelimiter));
+        }
+
+        /// <summary>
+        /// Cuts every line of people.txt into fields at the chosen delimiters and binds them as a
+        /// table to the preview grid. Lines with fewer fields than the widest line leave the last
+        /// cells empty.
+        /// </summary>
+        private void ShowSeparatedPreview(bool trim, string textDelimiter)
+        {
+            // longest first, so a delimiter like ",," wins over "," where both match
+            string[] delimiters = this.separatorOptionsControl.FieldDelimiters
+                .Select(delimiter => Convert.ToString(delimiter))
+                .Where(delimiter => !String.IsNullOrEmpty(delimiter))
+                .OrderByDescending(delimiter => delimiter.Length)
+                .ToArray();
+            List<List<string>> rows = this.lines.Select(line => SplitLine(line, delimiters, textDelimiter, trim)).ToList();
+
+            DataTable table = new DataTable();
+            int columnCount = rows.Count == 0 ? 0 : rows.Max(fields => fields.Count);
+            for (int i = 0; i < columnCount; i++)
+            {
+                table.Columns.Add("Field" + (i + 1));
+            }
+            foreach (List<string> fields in rows)
+            {
+                table.Rows.Add(fields.ToArray());
+            }
+            this.gridSeparated.DataSource = table;
+        }
+
+        /// <summary>
+        /// Cuts a line into fields at any of the delimiters. A field that starts with the text
+        /// delimiter runs to the next one and keeps the delimiters inside it; a doubled text
+        /// delimiter inside it stands for one. An unclosed one runs to the end of the line. With
+        /// no delimiters the whole line is one field.
+        /// </summary>
+        private static List<string> SplitLine(string line, string[] delimiters, string textDelimiter, bool trim)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoting = !String.IsNullOrEmpty(textDelimiter);
+            bool atFieldStart = true;
+            bool inQuotes = false;
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (inQuotes)
+                {
+                    if (MatchesAt(line, i, textDelimiter))
+                    {
+                        i += textDelimiter.Length;
+                        if (MatchesAt(line, i, textDelimiter))
+                        {
+                            // a doubled text delimiter stands for one
+                            field.Append(textDelimiter);
+                            i += textDelimiter.Length;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(line[i]);
+                        i++;
+                    }
+                    continue;
+                }
+                if (atFieldStart && quoting && MatchesAt(line, i, textDelimiter))
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                    i += textDelimiter.Length;
+                    continue;
+                }
+                string delimiter = delimiters.FirstOrDefault(d => MatchesAt(line, i, d));
+                if (delimiter != null)
+                {
+                    fields.Add(trim ? field.ToString().Trim() : field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    i += delimiter.Length;
+                }
+                else
+                {
+                    field.Append(line[i]);
+                    atFieldStart = false;
+                    i++;
+                }
+            }
+            fields.Add(trim ? field.ToString().Trim() : field.ToString());
+            return fields;
+        }
+
+        private static bool MatchesAt(string line, int index, string token)
+        {
+            return line.Length - index >= token.Length && String.CompareOrdinal(line, index, token, 0, token.Length) == 0;
         }
 
         private void fixedWidthImportControl_ColumnWidthsChanged(object sender, EventArgs e)
@@ -105,6 +208,8 @@
             this.fixedWidthImportControl = new DataImportExport.FixedWidthImportControl();
             this.labelOptions = new System.Windows.Forms.Label();
             this.labelWidths = new System.Windows.Forms.Label();
+            this.gridSeparated = new System.Windows.Forms.DataGridView();
+            ((System.ComponentModel.ISupportInitialize)(this.gridSeparated)).BeginInit();
             this.SuspendLayout();
             // 
             // separatorOptionsControl
@@ -115,9 +220,19 @@
             this.separatorOptionsControl.TabIndex = 0;
             this.separatorOptionsControl.SeparatorOptionsChanged += new System.EventHandler<DataImportExport.SeparatorOptionsEventArgs>(this.separatorOptionsControl_SeparatorOptionsChanged);
             // 
+            // gridSeparated
+            // 
+            this.gridSeparated.AllowUserToAddRows = false;
+            this.gridSeparated.Location = new System.Drawing.Point(12, 190);
+            this.gridSeparated.Name = "gridSeparated";
+            this.gridSeparated.ReadOnly = true;
+            this.gridSeparated.RowHeadersVisible = false;
+            this.gridSeparated.Size = new System.Drawing.Size(560, 130);
+            this.gridSeparated.TabIndex = 4;
+            // 
             // fixedWidthImportControl
             // 
-            this.fixedWidthImportControl.Location = new System.Drawing.Point(12, 190);
+            this.fixedWidthImportControl.Location = new System.Drawing.Point(12, 326);
             this.fixedWidthImportControl.Name = "fixedWidthImportControl";
             this.fixedWidthImportControl.RulerVisible = true;
             this.fixedWidthImportControl.Size = new System.Drawing.Size(560, 160);
@@ -134,7 +249,7 @@
             // 
             // labelWidths
             // 
-            this.labelWidths.Location = new System.Drawing.Point(12, 356);
+            this.labelWidths.Location = new System.Drawing.Point(12, 492);
             this.labelWidths.Name = "labelWidths";
             this.labelWidths.Size = new System.Drawing.Size(560, 20);
             this.labelWidths.TabIndex = 3;
@@ -144,14 +259,16 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(584, 384);
+            this.ClientSize = new System.Drawing.Size(584, 520);
             this.Controls.Add(this.separatorOptionsControl);
             this.Controls.Add(this.labelOptions);
+            this.Controls.Add(this.gridSeparated);
             this.Controls.Add(this.fixedWidthImportControl);
             this.Controls.Add(this.labelWidths);
             this.Name = "ControlsForm";
             this.Text = "SeparatorOptionsControl and FixedWidthImportControl";
             this.Shown += new System.EventHandler(this.ControlsForm_Shown);
+            ((System.ComponentModel.ISupportInitialize)(this.gridSeparated)).EndInit();
             this.ResumeLayout(false);
         }
     }
